The join-us form on the home screen forgets everything as soon as it closes. If someone fills in half of it and then taps CANCEL, presses back, or has the app closed while they are elsewhere, the next tap on the button gives them an empty form. Typing the details and comments again on a phone is tedious, and some people will give up on the enquiry. Please keep unfinished entries on the device, including the chosen time and day, and put them back when the form next opens. Submitting a valid enquiry should forget them, and the form itself should offer a way to throw them away.

The join-us click handler builds its dialog afresh on each tap: it inflates a new layout, fills the spinners and shows the result. The text a person types therefore lives only in the views of that one dialog. Apart from the enquiry message that SUBMIT builds, nothing copies it anywhere else, so once the dialog is gone and the button is tapped again, the new views start empty.

The CANCEL handler makes this plain, since it only returns and leaves the rest to the dismissal that the dialog performs on any button press. As an example, suppose someone enters Sam as the name, picks Tuesday and writes two sentences of comments, then taps CANCEL to look something up. With the present code the next tap shows a blank name, blank comments and the spinner on its first day. With the draft in place, the same tap shows Sam, Tuesday and both sentences.

The first question is where the draft should live. A field on the activity would survive CANCEL, but not the activity being finished or the process being killed, and those are the cases where losing the text hurts most. Other parts of the program also start this screen by its type, so a fresh instance of it is an ordinary event. Android's private shared preferences fit well: the draft is a handful of short strings, and every new instance of the activity can read them. I give them a store of their own, so that clearing the draft cannot touch any other setting.

Keeping the inflated layout and reusing it for the next dialog is another possibility. I decide against it because a view that still has a parent cannot be given to a second dialog without detaching it first, and it would still not outlive the process. Building the form afresh and filling it from stored values keeps the present structure.

The next question is when to save. Saving in the CANCEL handler alone would miss the back key and a touch outside the form, which close the dialog without any button. DismissEvent fires on all of these routes, so I hook that and make one decision there: store the draft or forget it. The handler reads from the layout captured for that dialog, so it always saves the form that is actually closing.

A successful SUBMIT needs care, because the success branch calls dialog.Cancel, which is itself a dismissal. If the dismissal always saved, the enquiry just handed over would come back as a draft. A local keepDraft flag solves this. It starts as true for each dialog, the success branch sets it to false before cancelling, and the dismiss handler then clears the store. The order matters little in practice, since the listener is notified after the click handler has run, but setting the flag first makes the intent obvious.

A SUBMIT that fails validation leaves keepDraft as true. The form's dismissal then stores what was typed, and showing the same dialog again still works, because its views keep their contents and the dismiss handler stays attached. When the person corrects the problem and submits again, the flag turns false and the draft goes away. The validation messages and the two emailAsyncClass calls stay as they are.

Forgetting the draft at the moment of handing over means the form does not wait for proof of delivery. emailAsyncClass probably does its work in the background, and the form gets no result from it here. Keeping the draft until delivery is confirmed would need a callback from that class, which goes beyond this screen. I accept that limit, and it is no worse than today, when the text disappears at the same point.

Once CANCEL keeps the text, people need a way to say they do not want it kept, particularly as it holds a phone number and an email address. Emptying seven fields by hand is a poor answer. A neutral DISCARD button next to SUBMIT and CANCEL sets keepDraft to false and lets the normal dismissal clear the store. It closes the form as the other buttons do, and the next tap opens an empty one. This button is the only new wording on the form, and CANCEL keeps its label.

The case that dismissal cannot cover is leaving the app with the form still open. A phone call or the home key pauses the activity without closing the dialog, and the process may then be killed with no dismissal at all. OnPause therefore saves as well, but only when dialog exists and is showing. After a successful SUBMIT the dialog is no longer showing, so a pause that follows does not bring the sent text back. The save goes after the existing resumeService call, so the present order of that method is unchanged. To reach the views from there, the activity remembers the current form's layout in a field set before the dialog is created.

For the spinners I store the chosen text and not its position. If a later release adds or reorders the choices, a stored position would silently select a different time, whereas text either matches or does not. On restore, Array.IndexOf looks the text up in the same array that fills the spinner. A stored Tuesday selects Tuesday wherever it sits in the list; an empty or unknown value gives -1 and the spinner keeps its first item. The empty value is also what comes back when no draft exists, so the first opening behaves as it does now.

Restoring has to happen after both adapters are set, because a selection made on a spinner without an adapter would have nothing to point at. That is why the call comes straight after the day spinner's prompt, once both arrays are in scope. The text fields do not depend on that order. Opening the form and cancelling it untouched stores blank strings and the two default choices, and these restore to exactly the form a new user sees, so I see no reason to detect an empty draft separately.

I use Commit and not the asynchronous variant. The data is tiny, it is written only when the form closes or the activity pauses, and the pause case is the one where the process may vanish soon afterwards. A short synchronous write there is worth the certainty. The comments on the handler and on CANCEL also need new wording, since cancelling now has an effect that people will notice.

A test on a device or emulator should pin down each way out of the form. CANCEL, back, and home followed by killing the process should each bring back all seven values, including a time and a day that are not the first in their lists. DISCARD and a valid SUBMIT should each lead to an empty form on the next tap. One more case is worth checking: submit with the email missing, dismiss everything, and reopen the form, which should still hold the other entries.

@@ -107,6 +107,22 @@
 		//End Common variable declaration
 
 		public Android.App.AlertDialog dialog;
+		/// <summary>
+		/// Layout of the join-us form most recently put into dialog; OnPause reads the fields
+		/// from it while the form is open.
+		/// </summary>
+		View joinUsForm;
+
+		//Join us draft: preferences file and its keys
+		const string constDraftStore = "joinUsDraft";
+		const string constDraftName = "name";
+		const string constDraftCompany = "company";
+		const string constDraftPhone = "phone";
+		const string constDraftEmail = "email";
+		const string constDraftTime = "time";
+		const string constDraftDay = "day";
+		const string constDraftComments = "comments";
+
 		public ImageView imgHeader;
 		/// <summary>
 		/// Display metrics captured once in OnCreate and reused for sizing the banner, the header,
@@ -219,6 +235,11 @@
 			} catch {
 			}
 			new resumeService (this).onPause ();
+			// Leaving the app does not dismiss an open join-us form, and the process may be killed
+			// before the user returns, so the draft is stored here as well.
+			if (dialog != null && dialog.IsShowing) {
+				saveJoinUsDraft (joinUsForm);
+			}
 		}
 
 		protected override void OnStop ()
@@ -397,7 +418,8 @@
 			}; //handle explicitly
 
 			// Builds the join-us dialog afresh on each tap. It inflates joinusForm, fills the time
-			// and day spinners, and wires SUBMIT and CANCEL. It then stores the result in dialog
+			// and day spinners, puts back any kept draft, and wires SUBMIT, DISCARD and CANCEL.
+			// Closing the form stores or forgets the draft. The result is stored in dialog
 			// before showing it.
 			BtnJoinUs.Click += delegate(object sender, EventArgs e) {
 				resumeService.backClass = this;
@@ -446,6 +468,14 @@
 			
 				ddlday.Adapter=adapter1;
 				ddlday.Prompt="Day";
+
+				// Both adapters are set by now, so the kept time and day can be selected too.
+				joinUsForm = layout;
+				restoreJoinUsDraft (layout, ddlTimeItems, ddldayItems);
+
+				// Stays true unless the enquiry is handed over or the user discards it; the
+				// dismiss handler below reads it.
+				var keepDraft = true;
 
 				var validFirstName = false;
 				var validLastName = false;
@@ -503,6 +533,8 @@
 					if (validFirstName & validLastName & validPhone & validEmail) {
 						new emailAsyncClass (this, "enquiries.desk@mail.example", "Enquiry from " + txtFirstName.Text + " " + txtLastName.Text, messegeBody, "Sent!", "Sending..","","","","","","");
 						new emailAsyncClass (this, "partners.desk@mail.example", "Enquiry from " + txtFirstName.Text + " " + txtLastName.Text, messegeBody, "Sent!", "Sending..","","","","","","");
+						// The enquiry is on its way, so it must not come back as a draft.
+						keepDraft = false;
 						dialog.Cancel ();
 					} else { 
 						// On failure the error list appears in a second alert and the form dialog
@@ -520,8 +552,14 @@
 					
 				});
 
+				// DISCARD closes the form like the other buttons, but the dismissal then forgets
+				// the draft, so the next tap opens an empty form.
+				alert.SetNeutralButton ("DISCARD", (sender3, b) => {
+					keepDraft = false;
+				});
+
 				// CANCEL adds nothing beyond the dismissal the dialog performs on any button
-				// press.
+				// press; that dismissal keeps what was typed as a draft.
 				alert.SetNegativeButton ("CANCEL", (sender3, b) => {					
 					return;
 					
@@ -531,6 +569,15 @@
 				alert.SetView (layout);
 				
 				dialog = alert.Create ();
+				// Runs for every way of closing the form: the three buttons, the back key and a
+				// touch outside it.
+				dialog.DismissEvent += (senderDismiss, args) => {
+					if (keepDraft) {
+						saveJoinUsDraft (layout);
+					} else {
+						clearJoinUsDraft ();
+					}
+				};
 				dialog.Show ();
 			}; //handle explicitly
 			// The terms and disclaimer buttons both open advtWebBrowser with a url extra built on
@@ -563,6 +610,64 @@
 			
 		}
 	
+		/// <summary>
+		/// Stores the current contents of the join-us form, replacing any earlier draft. The time
+		/// and day are stored as their text, so the draft does not depend on list positions.
+		/// </summary>
+		void saveJoinUsDraft (View form)
+		{
+			ISharedPreferences draft = GetSharedPreferences (constDraftStore, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = draft.Edit ();
+			editor.PutString (constDraftName, form.FindViewById<EditText> (Resource.Id.txtFirstName).Text);
+			editor.PutString (constDraftCompany, form.FindViewById<EditText> (Resource.Id.txtLastName).Text);
+			editor.PutString (constDraftPhone, form.FindViewById<EditText> (Resource.Id.txtPhone).Text);
+			editor.PutString (constDraftEmail, form.FindViewById<EditText> (Resource.Id.txtEmail).Text);
+			editor.PutString (constDraftTime, form.FindViewById<Spinner> (Resource.Id.ddlTime).SelectedItem.ToString ());
+			editor.PutString (constDraftDay, form.FindViewById<Spinner> (Resource.Id.ddlday).SelectedItem.ToString ());
+			editor.PutString (constDraftComments, form.FindViewById<EditText> (Resource.Id.txtcomments).Text);
+			// Written synchronously, because the process may not live long after OnPause.
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Fills a newly built join-us form from the stored draft. Without a draft the text fields
+		/// stay empty and the spinners keep their first item.
+		/// </summary>
+		void restoreJoinUsDraft (View form, string[] timeItems, string[] dayItems)
+		{
+			ISharedPreferences draft = GetSharedPreferences (constDraftStore, FileCreationMode.Private);
+			form.FindViewById<EditText> (Resource.Id.txtFirstName).Text = draft.GetString (constDraftName, "");
+			form.FindViewById<EditText> (Resource.Id.txtLastName).Text = draft.GetString (constDraftCompany, "");
+			form.FindViewById<EditText> (Resource.Id.txtPhone).Text = draft.GetString (constDraftPhone, "");
+			form.FindViewById<EditText> (Resource.Id.txtEmail).Text = draft.GetString (constDraftEmail, "");
+			form.FindViewById<EditText> (Resource.Id.txtcomments).Text = draft.GetString (constDraftComments, "");
+			selectSpinnerItem (form.FindViewById<Spinner> (Resource.Id.ddlTime), timeItems, draft.GetString (constDraftTime, ""));
+			selectSpinnerItem (form.FindViewById<Spinner> (Resource.Id.ddlday), dayItems, draft.GetString (constDraftDay, ""));
+		}
+
+		/// <summary>
+		/// Forgets the stored draft; the preferences file holds nothing else.
+		/// </summary>
+		void clearJoinUsDraft ()
+		{
+			ISharedPreferences draft = GetSharedPreferences (constDraftStore, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = draft.Edit ();
+			editor.Clear ();
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Selects the entry equal to item; a text that is not among the items leaves the
+		/// selection as it is.
+		/// </summary>
+		void selectSpinnerItem (Spinner spinner, string[] items, string item)
+		{
+			int position = Array.IndexOf (items, item);
+			if (position >= 0) {
+				spinner.SetSelection (position);
+			}
+		}
+
 		//custom home cell item click
 		void lvCustomHome_ItemClick (object sender ,AdapterView.ItemClickEventArgs e)
 		{
